The number of spilled objects that loses a level is fixed at three inside the evaluation manager. Designers cannot give an easy level more slack or a hard level less, and a practice or tutorial setup cannot turn the overflow loss off. The HUD also has no direct way to ask how many spills are left. It has to know the magic number itself. The spill allowance should be a setting on the manager that defaults to today's behaviour and can be disabled. The manager should also report how many spills remain in the current round.

Today CheckUniversalLoseConditions returns PopcornOverflow as soon as `_spilledObjects.Count >= 3`. Spilled popcorns that first left a detector through its top count toward that, and so do pot covers that reach a spill detector. The literal 3 also appears in the comments on `_spilledObjects` and on the check itself. So the limit is a hard-coded rule, not a tuning value. Every other tuning value on this component, such as DetectionDuration, StabilityDuration and SlowDownFactor, is already a public field that the inspector or the host can set. The spill limit is the odd one out.

I want a public int field next to the other tuning fields, with a default of 3. Then existing scenes and the host setup, which only assigns the tracker and the popcorn manager, keep exactly the current behaviour. I also want a way to switch the rule off. Using the same field for that is simpler than adding a separate boolean that could contradict it. A value of 0 or less has no sensible meaning as "lose after N spills", because with 0 any round would be lost on the first frame. So I treat any non-positive value as "no overflow loss". A small read-only property, IsSpillLimitEnabled, states that rule in one place so callers don't repeat the comparison.

For the HUD I add a RemainingSpills property. With the limit enabled it returns the limit minus the current count, clamped at 0. Reset clears the list, but a count at or above the limit could still be observed in the frame before Update finishes the round, or after a designer lowers the limit mid-round. With the limit disabled there is no meaningful remaining count, so I return int.MaxValue. A caller comparing against it still gets sensible results, and nothing has to deal with a nullable. SpilledPopcorns stays as it is, because the cross panel and score manager read it.

The lose check changes to `IsSpillLimitEnabled && _spilledObjects.Count >= MaxSpilledObjects`. The field is read every time the check runs rather than cached in BeginDetection. A value changed in the inspector during play therefore takes effect on the next frame, just as the other public fields do. I also fix the two comments that say "three" so they describe the configurable limit.

Some things deliberately stay the same. Each new spill still resets `_passedHoldTime` to zero in both table handlers, even when the limit is disabled. Spilling still punishes the stability hold, it just cannot end the round by itself. SpilledObjectsCountChanged still fires per new spilled object, and the stalemate and timeout reasons are untouched. The `new List<GameObject>(3)` capacities are only initial sizes and need no change.

Here is the default case, MaxSpilledObjects of 3. After the third distinct spilled object, the check yields PopcornOverflow exactly as before, and RemainingSpills goes 3, 2, 1, 0 as spills arrive. With MaxSpilledObjects of 5, the old code would finish the round with PopcornOverflow at the third spill. The new code returns None there, so the stability check carries on with its hold time reset, and RemainingSpills reports 2. With MaxSpilledObjects of 0 or -1, no number of spills produces PopcornOverflow. The round can still end by Timeout in AwaitingDetection, by InsuffiecentPopcorn after a stalemate, or by a win once the hold time passes. RemainingSpills reports int.MaxValue.

One thing to check is the StabilityTimeScale logic. It keys off `_spilledObjects.Count == 0`, not off the limit, so it is unaffected by the new setting. The slow-down still applies only while nothing has spilled.

A test should pin down several cases. The default of 3 still loses on the third spill. A raised limit lets the round continue past three spills and reports the right remaining count. A non-positive limit never yields PopcornOverflow, while the timeout reason still appears when detection runs out. The existing assertions on StabilityTimeScale need no change.

@@ -21,6 +21,12 @@
         /// 0.4 stretches a 5 second hold to 12.5 real seconds.
         /// </summary>
         public float SlowDownFactor = 0.4f;
+        /// <summary>
+        /// Number of spilled popcorns and pot covers that loses the level. A value of 0 or less
+        /// disables the overflow loss; spills then still restart the hold time but cannot end
+        /// the round by themselves.
+        /// </summary>
+        public int MaxSpilledObjects = 3;
         public PotCoverPosTracker PotCoverPosTracker;
         public PopcornManager PopcornManager;
         public event EventHandler<ValueChangedEventArgs> SpilledObjectsCountChanged;
@@ -35,8 +41,8 @@
         private int _successfulPopcornDetectors = 0;
         private LevelStateManagerState _state;
         /// <summary>
-        /// Spilled popcorns and pot covers that reached a spill detector; three of them lose the
-        /// level.
+        /// Spilled popcorns and pot covers that reached a spill detector; MaxSpilledObjects of
+        /// them lose the level unless the limit is disabled.
         /// </summary>
         private List<GameObject> _spilledObjects = new List<GameObject>(3);
         /// <summary>
@@ -80,6 +86,24 @@
                     if (StateChanged != null)
                         StateChanged.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when spilled objects can lose the level, i.e. MaxSpilledObjects is positive.
+        /// </summary>
+        public bool IsSpillLimitEnabled => MaxSpilledObjects > 0;
+
+        /// <summary>
+        /// Spills left before the level is lost; int.MaxValue when the spill limit is disabled.
+        /// </summary>
+        public int RemainingSpills
+        {
+            get
+            {
+                if (!IsSpillLimitEnabled)
+                    return int.MaxValue;
+                return Math.Max(0, MaxSpilledObjects - _spilledObjects.Count);
             }
         }
 
@@ -305,8 +329,9 @@
 
         private LevelOverReason CheckUniversalLoseConditions()
         {
-            // Three spilled objects, popcorns or covers together, lose the level.
-            if (_spilledObjects.Count >= 3)
+            // MaxSpilledObjects spilled objects, popcorns or covers together, lose the level
+            // unless the limit is disabled.
+            if (IsSpillLimitEnabled && _spilledObjects.Count >= MaxSpilledObjects)
                 return LevelOverReason.PopcornOverflow;
             if (_staleMateDetected)
                 return LevelOverReason.InsuffiecentPopcorn;
